Data types are registered under a name, yet a mapping function can only be fetched with the maffwk value. Code that holds just the name has no way to reach it. Allow that lookup by name, giving null for an unregistered name, and leave the existing lookup unchanged.

The registry ties each name to a maffwk value and a mapper, but the only way in is asfdhm, which takes a maffwk, indexes mappersByType and returns the mapper's cwlout. The comment on typesByName says it outright: Register fills the table and nothing in the class reads it. A caller holding only a name, for instance one read from text, would have to keep its own name-to-type list, which could drift away from this one.

I want a separate method, FindByName, that resolves the name through typesByName and passes the result to asfdhm. That keeps one path to the mapper and one rule for what a miss returns. A fourth table from name straight to mapper would repeat what the existing two already say together. I also avoid a string overload of asfdhm: if maffwk is a reference type, which I would still have to check, a call passing a literal null would become ambiguous. A distinct name leaves every existing call binding as it does today.

The edge case is an unknown name. The non-generic indexer gives null for a missing key, so I hold the result as object and test it before casting to maffwk. This is safe whether maffwk is a class or a value type, where unboxing null would throw. A null name is probably rejected by the table itself, and I leave that alone. Names match however the table compares its keys; I add no case folding. The comments calling asfdhm the only lookup and typesByName unread become false, so they need correcting too.

Take a name registered alongside one of the maffyh fields. Today it can be handed to nothing here; with the new method it yields the same maffxt that asfdhm returns for that field. A name such as "no-such-type", assuming it is not registered, yields null. A test should pin down both, comparing the result by name with the result by value for a registered pair.

@@ -2,8 +2,9 @@
  * Builds a static registry that ties each name to a maffwk value and to a maffxu mapper, and lets
  * callers fetch that mapper's maffxt by maffwk value. The static constructor creates three lookup
  * tables and fills them with fourteen Register calls. Each call pairs one maffyh field with the
- * single instance of one nested TypeMapper class. asfdhm is the only lookup method here, and it
- * reads only the mapper table. Each TypeMapper overrides yxiram to assemble a maffxt from a maffqm
+ * single instance of one nested TypeMapper class. asfdhm looks up by maffwk value and reads only
+ * the mapper table; FindByName looks up by name, going through the name table first and then
+ * asfdhm. Each TypeMapper overrides yxiram to assemble a maffxt from a maffqm
  * builder and further maffqi values, all built from strings produced by maffyx.tirrdy.
  */
 using IronXL;
@@ -18,7 +19,7 @@
     internal sealed class maffyg
     {
         /// <summary>
-        /// Name-to-maffwk table. Register writes it, but nothing in this class reads it.
+        /// Name-to-maffwk table. Register writes it and FindByName reads it.
         /// </summary>
         private static readonly System.Collections.IDictionary typesByName;
 
@@ -94,6 +95,19 @@
         }
 
         /// <summary>
+        /// Returns the mapping function of the data type registered under <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name">Data type name.</param>
+        /// <returns>Mapping function for the data type, or null when the name is not registered.</returns>
+        public static maffxt FindByName(string name)
+        {
+            // A missing name gives null here, so it is tested before the cast to maffwk.
+            object dataType = typesByName[name];
+
+            return dataType == null ? null : asfdhm((maffwk)dataType);
+        }
+
+        /// <summary>
         /// Mapper registered for maffyh.aaqwbn. Like every nested mapper, it holds no state of its
         /// own and differs from the others only in the strings it passes to its constructors.
         /// </summary>
